Writing a reference whose DEST value has no matching literal silently produces an element with an empty DEST attribute. DEST is mandatory, so that output is useless and the mistake surfaces far from its cause. Writing should fail with a clear error before any of the element is output.

WriteXml appends the opening of the DEST attribute unconditionally, then looks the literal up only when the integer value of m_DEST is below 1, and closes the quote whatever happened. The condition keeps the table lookup from running past the upper end, but it hides the real problem: an enum value with no literal is treated as if there were simply nothing to write. The lower end is not covered at all, because a negative value passes the condition and goes straight to the table.

With m_DEST cast from 1, the present lines write DEST="" and carry on with the optional attributes as though the element were good. With the new lines the same value raises an InvalidOperationException whose message contains "DEST value 1". With -1, the present lines index the table at -1, which probably throws an index error after the start tag and the opening of DEST have already been appended; the new lines give the same clear error as for 1. With 0, both versions write the first entry of EthTcpIpIcmpPropsSubtypes, so valid output does not change.

I put the check at the very start of WriteXml rather than beside the lookup, because a failure there leaves nothing of this element in the stream. Dropping the attribute instead would still give an element without its mandatory DEST, and falling back to entry 0 would record a choice the caller never made. Once the range is settled up front, the condition around the lookup has no purpose and can go. I keep the existing upper bound of 1 as it stands rather than deriving it from the table.

MACHINE_DESIGN writes this reference through ToXml, so an invalid DEST now stops that write too; the parent has probably output some of its own markup by then, which a caller should treat as a failed document. It still has to be checked that reading never yields a value outside the table, since such an object would no longer be writable. Tests should pin down that 0 writes its literal, and that 1 and -1 both throw with nothing appended by this element.

@@ -66,6 +66,14 @@
 
 		internal void WriteXml(global::ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, string sType)
 		{
+			// DEST is mandatory, so a value without a literal is rejected here, before any of the
+			// element reaches the writer.
+			int dest = (int)this.m_DEST;
+			if (dest < 0 || dest >= 1)
+			{
+				throw new InvalidOperationException("DEST value " + dest + " of MACHINE-DESIGNTCP-IP-ICMP-PROPS-REF has no matching literal.");
+			}
+
 			// Capacity estimate: fixed markup lengths plus eight per character of each optional
 			// attribute that is present. With a one-character sTag and all optional attributes
 			// null it comes to 5+1+8+21+5+5+8+19+9+35+12 = 128.
@@ -80,12 +88,8 @@
 				sbXml.Append(" xsi:type=\"MACHINE-DESIGNTCP-IP-ICMP-PROPS-REF\"");
 			}
 			sbXml.Append(" DEST=\"");
-			// Only values below 1 are looked up in the table; any other value leaves DEST as an
-			// empty quoted string.
-			if ((int)this.m_DEST < 1)
-			{
-				sbXml.AppendRaw(EnumTables.EnumLiterals.EthTcpIpIcmpPropsSubtypes[(int)this.m_DEST]);
-			}
+			// The range check at the top of the method ensures that dest has a table entry.
+			sbXml.AppendRaw(EnumTables.EnumLiterals.EthTcpIpIcmpPropsSubtypes[dest]);
 			sbXml.Append('"');
 			// Optional attributes are written only when non-null; an empty string still produces
 			// the attribute with an empty value.
